Creating a backup on a device that already holds one can report the old backup as the new one, because the wait accepts the first size the device returns. A device that goes idle without producing a backup is passed off as a success, and one that never goes idle keeps the job waiting forever.

Only a backup made after the request should count. If none appears, or the wait runs unreasonably long, the job should return 400 with a readable message. A brief idle answer just after the request must not end the wait, and a device's error status should be returned unchanged.

The weak spot is the polling loop that runs once the create request has returned 200. It asks the device for its backup size, and as soon as `obj.data.size` is neither null nor empty it copies size, creation time and the refreshed figures into `deviceInfo` and breaks. Nothing in that test says which backup the size belongs to. The loop assumes that a size can only appear because the request has finished.

That assumption fails when the device already has a backup. If the device keeps the old file until the new one is ready, the very first poll returns the old size and the old creation time. The loop stops there, and the job presents the previous backup as the result while the device may still be writing the new one. Whether a given device removes the old file first is something I can't settle from this code, so the wait should be correct in both cases.

The other two problems sit in the loop condition, `!obj.data.status.Equals("idle") && statusCode == 200`. When the device is idle and has no size, the loop sleeps for five seconds and leaves with `statusCode` still at 200 and no error set, so a failed backup is returned as a success. When the device stays in some other status and never reports a size, nothing bounds the loop and the thread stays in it.

There is a quieter flaw in the idle check as well. A device may accept the request and still answer idle to the first poll because it has not started yet. Today that single answer ends the wait after one sleep, without asking again, and the backup that follows is never recorded. Turning that exit straight into a failure would make things worse, since a slow start would then be reported as an error.

To tell old from new, I compare with what the device said before the request. At the point where the loop starts, `obj` still holds that earlier answer, so I keep it as `earlierBackup` before the loop overwrites the variable. This needs no extra device call. `IsNewBackup` then accepts an answer that has a size if there was no earlier backup, or if `createTime` differs from the earlier one.

I compare creation times rather than sizes because two backups of a device that has barely changed can easily have the same size. Comparing our own clock with the device's `createTime` would be another route, but it depends on the two clocks agreeing and on how the device formats the time. Plain inequality between two values from the same device avoids both questions. The comparison goes through `Equals` with two arguments, which also copes with a null on either side.

Take a device with an earlier backup of "300 MB" made at T1, which is still busy when the first poll arrives. Under the present lines the poll returns "300 MB" and T1, the size is not empty, and the loop records T1 as the new backup and breaks. Under the new lines the size is present but the creation time equals the earlier one, so the answer does not count. The loop sleeps and asks again until the device returns, say, "310 MB" and T2, and that is what gets recorded.

Now take a device with no earlier backup that answers idle with an empty size every time. Under the present lines the loop polls once, sleeps five seconds and exits with 200 and no message. Under the new lines `idlePolls` goes to 1, 2 and 3 with two sleeps in between, so after about ten seconds `GetWaitFailure` returns a message, `statusCode` becomes 400 and the loop ends. Any answer that is not idle sets the counter back to 0, so only an uninterrupted run of idle answers is treated as a failure.

For the upper bound I count polls instead of reading a clock. `MaxBackupPolls` is 1440, which at one poll every 5000 ms is about two hours, plus whatever the device calls themselves take. The exact limit is a judgement: it has to be generous enough for a large device, and its main purpose is that the wait ends at all. Keeping it as a named constant next to the interval makes both easy to adjust together.

The failure travels through the reporting path that already exists. After the loop, the block guarded by `errorMessage.error != null` writes the message to the device, so the new branch only has to fill that property and set the status. I use `??=` there because the create request may already have left an error from the device, and the device's own explanation is more useful than a general sentence about waiting. The class summary, the summary of `ExecuteConfigTask` and the comment above the reporting block all have to mention this third source.

Error statuses during the wait need a small adjustment. The present loop looks at `obj.data.size` before it looks at `statusCode`, so an answer without data throws and the real status is lost in the exception handling. With the status checked first, a 401 or 0 leaves the loop at once and is returned as it is, without the extra five-second sleep and without a message of its own. A 200 answer without data no longer throws either; it counts as a poll with nothing new, and the poll limit covers a device that never says more.

I leave the copying of results after the loop alone. It already runs when the loop ends without a new backup, in which case the backup fields of `deviceInfo` hold their earlier values, and that stays true. The refresh calls inside the success branch also stay, so `statusCode` after a success is still whatever the last of them returned. The two helpers are private and static, and `BackupUCO` goes on creating the object without arguments and setting `createBackupFileOfJobsMEM` as before.

Callers will notice that 400 now comes back where an idle device without a new backup used to yield 200. Code further up probably treats anything other than 200 as a failed job, which is the wanted result here, but that should be checked. One limit remains: if a device reports creation times so coarsely that two consecutive backups share a value, the second will not be recognised. A device that leaves `createTime` empty on both answers has the same problem.

Tests should pin down the earlier backup being ignored until `createTime` changes, and a first backup being accepted on its size alone. They should also cover one or two idle answers followed by a finished backup, three idle answers in a row giving 400 with a message, and a 401 in mid-wait coming back as 401. The message for the poll limit is best checked by calling `GetWaitFailure` with 1439 and 1440 polls, through reflection or after relaxing its access, since running the real loop to its limit takes two hours.

@@ -2,8 +2,10 @@
  * Creates a backup on one device after checking there is room for it, then waits for the device to
  * report the finished backup. ExecuteConfigTask reads the device's space estimate and adds the
  * size of any existing backup to the available figure. Only if the estimate fits does it call
- * SetCreateBackupInfo to POST the backup request. It then polls the backup size every five seconds
- * and, once a size appears, refreshes disk and estimate figures and copies them into both the
+ * SetCreateBackupInfo to POST the backup request. It then polls every five seconds until the device
+ * reports a backup that was not there before the request; staying idle without one, or reaching
+ * MaxBackupPolls, is a failure. Once the new backup appears, it refreshes disk and estimate
+ * figures. The device's figures are then copied into both the
  * shared platform entry and the job's per-device status. SetCreateBackupInfo records
  * device-reported errors in the errorMessage property, which ExecuteConfigTask later writes to the
  * device message.
@@ -23,6 +25,19 @@
 
 public class CreateBackupFileUCO : IBackupBehavior
 {
+    private const int BackupPollIntervalMs = 5000;
+
+    /// <summary>
+    /// Idle answers in a row, without a new backup, after which the backup counts as failed. A
+    /// single idle answer can come before the device has started on the request.
+    /// </summary>
+    private const int MaxIdlePolls = 3;
+
+    /// <summary>
+    /// Limits the whole wait to about two hours at one poll every BackupPollIntervalMs.
+    /// </summary>
+    private const int MaxBackupPolls = 1440;
+
     public CreateBackupFileOfJobsMEM createBackupFileOfJobsMEM { get; set; }
     public BackupSizeRoot getBackupInfoRoot { get; set; }
     public string serialNumber { get; set; }
@@ -34,8 +49,9 @@
     public ErrorData errorMessage { get; set; }
 
     /// <summary>
-    /// Returns an HTTP-style status: 0 or 401 early for a dead session, 400 for too little space or
-    /// any exception, otherwise the status of the last device call made during polling and refresh.
+    /// Returns an HTTP-style status: 0 or 401 early for a dead session, 400 for too little space, a
+    /// backup that does not appear within the wait or any exception, otherwise the status of the
+    /// last device call made during polling and refresh.
     /// </summary>
     public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
     {
@@ -100,14 +116,20 @@
 
                 if (statusCode == 200)
                 {
-                    // Polls every five seconds until the device reports a non-empty size, then
-                    // captures the new figures and breaks. It also stops when the device reports
-                    // idle without a size or a call returns non-200, and in that case the
-                    // deviceInfo backup fields keep their old values.
+                    // obj still holds the answer from before the create request. It is kept so that
+                    // a backup which was already on the device is not taken for the new one.
+                    BackupSizeRoot earlierBackup = obj;
+                    int polls = 0;
+                    int idlePolls = 0;
+
+                    // Polls until the device reports a new backup, then captures the new figures
+                    // and breaks. It also stops when GetWaitFailure gives up on the device or a
+                    // call returns non-200, and in that case the deviceInfo backup fields keep
+                    // their old values.
                     do
                     {
                         obj = Device.GetBackupSpaceSize(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
-                        if (obj.data.size != null && obj.data.size != string.Empty)
+                        if (statusCode == 200 && IsNewBackup(obj, earlierBackup))
                         {
                             deviceInfo.backupSize = obj.data.size;
                             deviceInfo.backupCreateTime = obj.data.createTime;
@@ -134,11 +156,24 @@
 
                             break;
                         }
-                        else
+                        else if (statusCode == 200)
                         {
-                            Thread.Sleep(5000);
+                            polls++;
+                            idlePolls = Equals(obj.data?.status, "idle") ? idlePolls + 1 : 0;
+                            string waitFailure = GetWaitFailure(polls, idlePolls);
+                            if (waitFailure == null)
+                            {
+                                Thread.Sleep(BackupPollIntervalMs);
+                            }
+                            else
+                            {
+                                // An error the device sent in reply to the create request is kept,
+                                // since it says more than the general message.
+                                errorMessage.error ??= new Error { message = waitFailure };
+                                statusCode = 400;
+                            }
                         }
-                    } while (!obj.data.status.Equals("idle") && statusCode == 200);
+                    } while (statusCode == 200);
 
                     // The results are copied to both the shared platform entry and the job status
                     // row so every view of the device shows the same figures.
@@ -174,8 +209,8 @@
                 statusCode = 400;
             }
 
-            // Set either by the space check or from the device's error response during the create
-            // request.
+            // Set by the space check, from the device's error response during the create request, or
+            // when the wait ended without a new backup.
             if (errorMessage.error != null)
             {
                 deviceInfo.messageDetails = errorMessage.error.message;
@@ -200,6 +235,40 @@
             Setting._logger.LogEvent("Create Backup File Exception : {0}", ex);
             return 400;
         }
+    }
+
+    /// <summary>
+    /// True when current describes a backup that was not on the device at the time of earlier.
+    /// Backups are told apart by creation time, because two of them can have the same size.
+    /// </summary>
+    private static bool IsNewBackup(BackupSizeRoot current, BackupSizeRoot earlier)
+    {
+        if (current.data == null || string.IsNullOrEmpty(current.data.size))
+        {
+            return false;
+        }
+
+        return earlier.data == null || string.IsNullOrWhiteSpace(earlier.data.size) ||
+               !Equals(current.data.createTime, earlier.data.createTime);
+    }
+
+    /// <summary>
+    /// Returns the message to report when waiting for the backup is no longer worthwhile, or null
+    /// while polling should go on.
+    /// </summary>
+    private static string GetWaitFailure(int polls, int idlePolls)
+    {
+        if (idlePolls >= MaxIdlePolls)
+        {
+            return "The device did not create a new backup. Please attempt the operation again";
+        }
+
+        if (polls >= MaxBackupPolls)
+        {
+            return "The device did not finish the backup in time. Please check the device and attempt the operation again";
+        }
+
+        return null;
     }
 
     public BackupInfo GetPayloadItem(object payload)
